The private-match list on the mirror fills its join buttons in whatever order the friends dictionary happens to enumerate. With more matches than buttons, a player has to scroll through everything to find one person, or to see who is in the same level.

Let the list be ordered by user, by level or by platform, with the starting order set in the inspector and a way for a menu button to step through the orders in game. Stepping should restart a displayed list at the top, and the matches-found message should name the order. The default must behave as today; wiring up a button is separate.

ScrollFriendList is where the order of the list is decided, and today it decides nothing. It clamps StartIndex, then walks the join buttons and gives each one Friends.ElementAt(index). Friends is a Dictionary, so ElementAt follows the dictionary's enumeration, which the type does not promise anything about. In practice it tends to be the order in which entries were added, which tells a player nothing useful.

That matters because the join buttons are a window onto a longer list. StartIndex can go up to Friends.Count - 1, so the design expects more matches than rows. When the entries have no meaningful order, finding one friend means looking at every entry, and two people in the same level may sit far apart.

The data for a better order is already there. Each row receives the user key, region, platform, level and room from the entry. I pick user, level and platform as the choices. Region I leave out: sorting by the numeric value of a region code would group matches but would not put the nearest ones first, which is what a player would probably expect from such an option.

The choice itself is a public enum field, m_friendSort, next to the join button list, so it appears in the inspector like the other public members. Its first value, AsFound, is zero and is also the default. Existing scenes that know nothing about the field therefore come up with today's order. Because Unity stores enum fields as numbers, I note on the enum that new values belong at the end.

The obvious alternative is to make Friends itself a sorted collection. I reject that because its type is public and other code may hold it as a Dictionary, and because a sorted collection has one fixed comparer while I want the order to change at run time. Sorting a copy at the moment the rows are filled leaves the dictionary alone.

I also consider keeping the sorted copy in a field and rebuilding it only when something changes. Friends is readable from outside, so other code could add to or remove from it without this class noticing, and the copy would go stale. Building it once per call to ScrollFriendList is always right, and a friends list is probably short enough that the cost does not matter. It is built once before the loop, not once per row.

GetSortedFriends uses LINQ, which ElementAt already relies on. For AsFound it returns Friends.ToList(), which enumerates the dictionary just as ElementAt does, so position by position the rows get the same entries as now. The clamp on StartIndex, the blank entry for rows past the end and the return value keep their present code.

Take three matches added in this order: "zoe" in level "Keep", "Ann" in "Tower" and "ben" in "Keep", with two join buttons and a scroll of 0. The present lines would normally show zoe, then Ann. With AsFound the result is the same. With the user order the rows show Ann, then ben, because the comparison ignores case; a plain ordinal one would also put Ann first here, but only because capitals sort before small letters.

With the level order the same three become ben, zoe, Ann: the two "Keep" matches come together, and the tie between them is settled by user. Scrolling by 1 from there gives StartIndex 1 and the rows zoe and Ann. Under the present lines a scroll of 1 would normally give Ann and ben.

The tie-breaks deserve care, since many friends can share a level or a platform. Without a second key their relative order would fall back on the dictionary again and could differ between refreshes. Every sorted order therefore ends with the user key, first ignoring case and then ordinal. Dictionary keys are unique, so with the default key comparison the ordinal step separates even "Ann" from "ann" and the order is fully fixed. A missing level name is no trouble either, because StringComparer accepts null and places it first.

For changing the order in game I add CycleFriendSort, which moves to the next value and wraps from the last to the first, the natural shape for a single mirror button. If the match-select group is not on display it only remembers the choice. That avoids announcing a number of matches over some other menu, and the next time the rows are filled the choice applies anyway.

When the list is on display, CycleFriendSort calls ScrollFriendList(0). Keeping StartIndex would make little sense, because entry 3 of one order has nothing to do with entry 3 of another, and a player who has just asked for a new order wants its beginning. If there are no friends the call returns false and no message is written.

The player also needs to see which order is active, so the "{0} matches found" text moves into WriteMatchesFound, used both after a search and after a step. With a sorted order it passes a second string such as "Sorted by level"; with AsFound it passes only the count, so the default text is exactly what it is today. WriteMirrorMessage probably puts the second string on its own line, which is worth a look on the mirror itself. I keep the label out of the call entirely for AsFound instead of passing an empty string, which could leave a stray line break.

Two comments would become false and have to follow: the one saying StartIndex is an index in Friends, and the one saying rows are taken in enumeration order. A test should pin the AsFound rows against plain dictionary enumeration, the level order with a tie, and a wrap from the platform order back to AsFound. It should also check that a step on a scrolled, visible list returns StartIndex to 0, and that a step while the list is hidden leaves StartIndex and the message alone.

@@ -4,8 +4,9 @@
  * private-match list. SetMirrorUIActive is the entry point; it caches the main menu's buttons and
  * starts ActivateMirrorUI, which fades them in. UpdateFriendsList runs UpdatePrivateMatches, which
  * clears the Friends dictionary (filled through AddFriend), waits on the network while animating a
- * search message, and then pages the results into join buttons through ScrollFriendList. Start
- * must run first, because it prepares the search messages and collects those join buttons.
+ * search message, and then pages the results into join buttons through ScrollFriendList, in the
+ * order chosen by m_friendSort. CycleFriendSort steps to the next order. Start must run first,
+ * because it prepares the search messages and collects those join buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,19 @@
     /// </summary>
     public List<BtnJoinMatch> m_joinMatchBtns = new List<BtnJoinMatch>();
     /// <summary>
+    /// Order in which ScrollFriendList hands the entries of Friends to the join buttons. AsFound
+    /// keeps the dictionary's own enumeration order. A value set from code is used the next time
+    /// the rows are filled, while CycleFriendSort also refills a list that is on display.
+    /// </summary>
+    public FriendSort m_friendSort = FriendSort.AsFound;
+    /// <summary>
     /// Indices 0 to 2 are the animated search text, and index 3 is shown when nothing was found.
     /// </summary>
     private string[] m_privateSearchMsg;
 
     /// <summary>
-    /// Index in Friends of the entry shown on the first join button.
+    /// Index of the entry shown on the first join button, counted in the order set by
+    /// m_friendSort.
     /// </summary>
     public int StartIndex { get; private set; }
     public Dictionary<string, FriendInfo> Friends { get; private set; }
@@ -348,7 +356,8 @@
     /// <summary>
     /// An addOn of 0 resets StartIndex to 0; any other value shifts it and clamps the result to
     /// 0..Count-1. For example, with 5 friends, StartIndex 3 and addOn 2, it becomes 4. Each join
-    /// button then takes the next entry in enumeration order, and buttons past the end get a blank
+    /// button then takes the next entry in the order set by m_friendSort, which is the dictionary's
+    /// enumeration order when that is AsFound, and buttons past the end get a blank
     /// entry. The method returns false when there are no friends, or when StartIndex and the button
     /// count are both zero.
     /// </summary>
@@ -363,17 +372,97 @@
         StartIndex = Mathf.Clamp(addOn != 0 ? StartIndex += addOn : 0, 0, Friends.Count - 1);
 
         // Update your friends list
+        List<KeyValuePair<string, FriendInfo>> sortedFriends = GetSortedFriends();
         int index = StartIndex;
         for (int i = 0; i < m_joinMatchBtns.Count; i++)
         {
             KeyValuePair<string, FriendInfo> entry =
-                index < Friends.Count ? Friends.ElementAt(index)
+                index < sortedFriends.Count ? sortedFriends[index]
                 : new KeyValuePair<string, FriendInfo>(string.Empty, new FriendInfo() { rg = CloudRegionCode.none, lvl = string.Empty, room = string.Empty });
             m_joinMatchBtns[i].SetUserInfo(entry.Key, entry.Value.rg, entry.Value.platform, entry.Value.lvl, entry.Value.room);
             index++;
         }
 
         return index > 0;
+    }
+
+    /// <summary>
+    /// Steps to the next friend order and wraps around after the last one. A list that is on
+    /// display is refilled from the top, because a position in the old order means nothing in the
+    /// new one. Otherwise the choice is only remembered for the next time the rows are filled.
+    /// </summary>
+    public void CycleFriendSort()
+    {
+        int sortCount = Enum.GetValues(typeof(FriendSort)).Length;
+        m_friendSort = (FriendSort)(((int)m_friendSort + 1) % sortCount);
+
+        if (m_matchSelectOptions == null || !m_matchSelectOptions.gameObject.activeSelf)
+            return;
+
+        if (ScrollFriendList(0))
+            WriteMatchesFound();
+    }
+
+    /// <summary>
+    /// Copies Friends into a list ordered by m_friendSort. The copy is made on every call, since
+    /// Friends can be changed from outside this class. Entries that share a level or platform are
+    /// ordered by user, so the rows do not depend on the dictionary's enumeration order.
+    /// </summary>
+    private List<KeyValuePair<string, FriendInfo>> GetSortedFriends()
+    {
+        IOrderedEnumerable<KeyValuePair<string, FriendInfo>> ordered;
+        switch (m_friendSort)
+        {
+            case FriendSort.User:
+                ordered = Friends.OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase);
+                break;
+            case FriendSort.Level:
+                ordered = Friends.OrderBy(f => f.Value.lvl, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(f => f.Key, StringComparer.OrdinalIgnoreCase);
+                break;
+            case FriendSort.Platform:
+                ordered = Friends.OrderBy(f => (int)f.Value.platform)
+                    .ThenBy(f => f.Key, StringComparer.OrdinalIgnoreCase);
+                break;
+            default:
+                return Friends.ToList();
+        }
+
+        // User IDs that differ only in case still need a fixed order
+        return ordered.ThenBy(f => f.Key, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Text that names the current friend order, or an empty string when the list is not sorted.
+    /// </summary>
+    private string GetFriendSortMsg()
+    {
+        switch (m_friendSort)
+        {
+            case FriendSort.User:
+                return "Sorted by user";
+            case FriendSort.Level:
+                return "Sorted by level";
+            case FriendSort.Platform:
+                return "Sorted by platform";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of matches, followed by the current order if the list is sorted.
+    /// </summary>
+    private void WriteMatchesFound()
+    {
+        string foundMsg = string.Format("{0} matches found", Friends.Count);
+        string sortMsg = GetFriendSortMsg();
+
+        // The order is left out completely when unsorted, so no empty line is added
+        if (string.IsNullOrEmpty(sortMsg))
+            WriteMirrorMessage(foundMsg);
+        else
+            WriteMirrorMessage(foundMsg, sortMsg);
     }
 
     /// <summary>
@@ -466,7 +555,7 @@
         {
             // With results, the option menus are hidden and the match-select group is shown in
             // their place.
-            WriteMirrorMessage(string.Format("{0} matches found", Friends.Count));
+            WriteMatchesFound();
 
             SetMirrorOptionsActive(-1);
             if (m_matchSelectOptions != null)
@@ -476,6 +565,22 @@
     #endregion //Multiplayer Network Updates
 
     #region Structures
+    /// <summary>
+    /// Orders for the friends list. CycleFriendSort steps through them from top to bottom. Unity
+    /// stores the chosen value as a number, so new orders belong at the end.
+    /// </summary>
+    public enum FriendSort
+    {
+        /// <summary>Enumeration order of the Friends dictionary.</summary>
+        AsFound = 0,
+        /// <summary>By user ID, ignoring case.</summary>
+        User = 1,
+        /// <summary>By level name, then by user ID.</summary>
+        Level = 2,
+        /// <summary>By source platform, then by user ID.</summary>
+        Platform = 3
+    }
+
     /// <summary>
     /// Per-user data that ScrollFriendList passes to BtnJoinMatch.SetUserInfo: the cloud region,
     /// source platform, level name and room name.
